On the snow slide, a character sometimes plays the wrong transition when it goes from one route to the next. If a route is cut short at a reverse point, the next route starts from the move before the last one. The character may then walk off a slide without getting up, or get up when it is already on its feet. A character that has already stopped to wait or celebrate can also still be treated as sliding or tumbling. Each route should start from the character's real posture, and a character should get up before it waits or celebrates at the top.

The fault is in how `beforeMoveType` is kept up to date. Its summary says it lives in a field so that the first point of a new route can choose its transition from the last move of the previous route. That only works if the field matches what the character last did when a route ends, and if it stops saying slide or tumble once the character has got up. At present neither holds in every case.

The first gap is in the order at the end of each point. The assignment `beforeMoveType = moveType` comes after the reverse roll and the end roll, beside `reverseSuccess` and `routeIndex++`. When a reverse point fires, the route ends at once, so that assignment is never reached. The point has been fully animated by then, yet the field still describes the point before it. The same happens when the end roll succeeds and breaks out.

Take a route whose first point is walked and whose second is a slide that fires its reverse roll. Today the field still holds the walking type when the reverse route begins. If that route opens with a walked point, the check for Slide or Tumble is false, so the `Situp` frame is not shown and this branch does not turn the shadow back on. The character goes from sitting straight into walking. With the type recorded before the rolls, the field holds Slide, and the character gets up, has its shadow restored and then walks.

The opposite case is wrong too. If a Slide point is followed by a Running point that fires the reverse roll, the field still says Slide although the character is running. A walked first point on the reverse route then shows a sit-up frame on a character already on its feet. Under the new order the field says Running, and the check skips the transition. Moving the assignment above both rolls covers both cases. I leave `reverseSuccess` where it is, because it describes a completed point, and a point whose end roll succeeds should not begin to count as a successful reverse.

The second gap is between routes. After the approach, the character goes straight into the looped `Wait` animation. After a successful reverse, it turns to `directionOnTop` and plays `FarmCare`. Neither place looks at `beforeMoveType`. If the route ended in a tumble, the character jumps from rolling to standing, and the field still says Tumble while it stands there. When the next lap opens with a walked point, `Tumble2` plays on a character that has been upright for a while. If the lap opens with another tumble or slide, the entry animation is probably skipped for the same reason.

I could just overwrite the field at those two places. That would stop the late transition, but the character would still snap from sitting or rolling into a standing pose. The walking branch already knows how to leave a slide or a tumble, so I would rather reuse that logic than hide the symptom. I move it into a small routine, `_StandUp`, which plays the matching transition, shows the shadow and marks the character as on foot. The walking branch, the end of the approach and the successful reverse all use it.

For the on-foot value I use Running. The walking branch already treats it as a move on foot, and neither Slide nor Tumble matches it, so no get-up follows. It only affects the next choice of transition, and inside a route it is replaced as soon as the current point finishes.

I step `_StandUp` by hand with `MoveNext` and pass on whatever it yields. Its pauses then happen in the routine that uses it, just as the inline code paused before. When the character is already on foot it yields nothing, so those cases gain no extra frame. I avoid starting it through `RunAsyncAndBlockedResume` from inside a route, because I would first have to check how that behaves when one such run is nested in another.

Facing and tilt need some care. In the walking branch the old direction is still set before the transition and the new one after it. The shadow now comes back just before the turn rather than just after it, with no pause between the two. After a successful reverse, getting up happens before the turn to `directionOnTop`, so it is seen in the direction the character arrived in. Between routes I pass a rotation of zero, so `Tumble2` ends level. The sit-up frame does not change the tilt, which is also true today.

A test should pin the field's value after a reverse roll on a point whose type differs from the one before it, in both directions. It should also check that a reverse ending in a tumble plays `Tumble2` once, before `FarmCare`, and not again on the next lap. A route that ends on foot should reach `Wait` or `FarmCare` with no added step.

@@ -17,7 +17,9 @@
     private SnowSlide2 slide = null;
     /// <summary>
     /// As a field it is kept between _GoRoutes calls, so the first point of a new route picks its
-    /// transition from the last move type of the previous route.
+    /// transition from the last move type of the previous route. It is recorded as soon as a point
+    /// has been walked, also when the route ends early there, and _StandUp sets it to a move on
+    /// foot.
     /// </summary>
     private SnowSlide2.MoveType beforeMoveType;
 
@@ -179,25 +181,22 @@
                     {
                         character.Direction = beforeDirection;
 
-                        switch (beforeMoveType)
+                        IEnumerator standUp = _StandUp(charaRotate);
+                        while (standUp.MoveNext())
                         {
-                            case SnowSlide2.MoveType.Slide:
-                                animeManager.SetFrame(CharaAnime.Situp, 1);
-                                yield return null;
-                                break;
-                            case SnowSlide2.MoveType.Tumble:
-                                PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate, -1.0f);
-                                yield return null;
-                                break;
+                            yield return standUp.Current;
                         }
 
                         character.Direction = currentDirection;
-                        animeManager.SetActiveShadow(true);
                     }
                     PlayAnimeAndTransformAsync(animeType, toPosition, charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
                     yield return null;
                     break;
             }
+
+            // Recorded before the rolls below, because either of them can end the route here and
+            // the next route must start from the move that was just made.
+            beforeMoveType = moveType;
 
             // Random.Range(0, 100) < reverseParsent, so a value of 25 reverses one time in four.
             // The route ends at once and DecopartsRoutine walks a reverse route.
@@ -215,7 +214,6 @@
                 break;
             }
 
-            beforeMoveType = moveType;
             reverseSuccess = route.reverseSuccess;
             routeIndex++;
         }
@@ -224,6 +222,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Gets the character up from a slide or a tumble and shows its shadow again. It yields
+    /// nothing when the character is already on its feet. The caller steps it to the end itself.
+    /// </summary>
+    IEnumerator _StandUp(float charaRotate)
+    {
+        switch (beforeMoveType)
+        {
+            case SnowSlide2.MoveType.Slide:
+                animeManager.SetFrame(CharaAnime.Situp, 1);
+                yield return null;
+                break;
+            case SnowSlide2.MoveType.Tumble:
+                PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate, -1.0f);
+                yield return null;
+                break;
+            default:
+                yield break;
+        }
+
+        animeManager.SetActiveShadow(true);
+        // Running stands for any move on foot, so the next point does not get up a second time.
+        beforeMoveType = SnowSlide2.MoveType.Running;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         slide = (SnowSlide2)decoparts;
@@ -232,6 +255,12 @@
         // The approach routes are walked once before the first lap, without holding the semaphore.
         RunAsyncAndBlockedResume(_GoRoutes(routineParam.routes));
         yield return null;
+
+		// The approach may end in a slide or a tumble, so the character gets up before it waits.
+		IEnumerator standUp = _StandUp( 0.0f );
+		while( standUp.MoveNext() ) {
+			yield return standUp.Current;
+		}
 
 		bool aborted = false;
 		while( true ) {
@@ -298,6 +327,12 @@
 			}
 
 			reverseSuccess = false;
+			// The character gets up facing the way it arrived, and only then turns and celebrates.
+			standUp = _StandUp( 0.0f );
+			while( standUp.MoveNext() ) {
+				yield return standUp.Current;
+			}
+
 			character.Direction = directionOnTop;
 			PlayAnimeAsync( CharaAnime.FarmCare );
 			yield return null;
